Attribute definition names are always written as type name, comma, attribute name. When either name contains a comma itself, the combined name cannot be turned back into an id: the lookup cuts it in the wrong place and then asks for the wrong type or attribute. Callers should be able to choose the separator character, both when asking for an item's name and when resolving a name to an id, so that they can pick one that does not occur in their names. Existing calls must keep producing and accepting the comma form, because documentation is saved under those names.

GetItemName builds the name of an attribute definition from two parts, the name of the declaring type and the name of the definition, with the constant ItemNameDelimiter between them. GetItemId goes the other way: it splits the incoming string on the same constant, takes element 0 as the type name and element 1 as the attribute definition name, and resolves the second through the first. The constant is a comma, and neither method gives its caller any say in that.

The weakness is that a comma is an ordinary character that can stand in a display name. Nothing in GetItemName looks at the two parts before joining them, so a name with a comma in it goes into the result unmarked. From then on the string no longer says which comma is the separator. The present comment in GetItemId admits as much when it says such a name does not round-trip. Whether the repository allows commas in names at all still has to be checked, but this code clearly expects that it can happen.

Take an object type "Net,Gross" with an attribute "Total". Today GetItemName returns "Net,Gross,Total". Given that string, GetItemId splits it into "Net", "Gross" and "Total", asks for an object type called "Net" and then for its attribute "Gross". The third element is never looked at. The caller gets whatever the repository does for a missing type or, worse, a valid id that belongs to something else.

A comma in the attribute name goes wrong more quietly. Type "Order" with attribute "Total,Net" gives "Order,Total,Net", and the way back looks up "Total" under "Order". If "Order" also has an attribute called "Total", the id of that one comes back with no sign of trouble. That is the case I care about most, since nothing fails and the mix-up is only noticed later, if at all.

The obvious cure would be to escape the comma inside names, or to move to a rarer separator for everyone. I rule both out. The desktop service and the studio service save documentation markup under the result of GetItemName, and the HTML generator looks texts up by the same string. Changing what the present call returns, even for only a few names, would cut saved texts off from their items. The comma form has to stay exactly as it is for every call that exists today.

Smarter parsing in GetItemId is the other candidate: try each comma in turn until a type and an attribute both resolve. That depends on how the repository lookups behave for a missing name, which probably means an exception or a null and is not settled here. It would also stay ambiguous whenever two different cuts both resolve. Guessing is the wrong tool when the caller can simply state which character separates the parts.

So I let the caller state it. Both methods get a second form with a trailing char, nameDelimiter, and the switch moves into that form. The three-argument methods remain and pass ItemNameDelimiter on, so their results come from the same code with the same comma. With '|' the first example becomes "Net,Gross|Total", which splits into "Net,Gross" and "Total" and reaches the right attribute. The second becomes "Order|Total,Net" and resolves "Total,Net" under "Order".

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for the callers in this program, but it changes the signature itself, and the web and desktop projects are probably built as assemblies of their own that bind to the three-argument method. Keeping that method means nothing has to be rebuilt merely because a new possibility exists. The cost is two very short forwarding methods, which also give me a good spot to explain why the comma must not change.

The delimiter matters only for ObjAttrDef and RelAttrDef. Packages, attribute types, object types and relationship types have plain names, and for those the new argument has no effect in either direction. I say so in the header comments, because otherwise somebody might expect a package name to be split or altered. An item type that the switch does not list is still rejected in the default branch, whichever form is called.

I deliberately do not check whether the chosen character occurs in one of the names. A caller may want "Order.Total" purely as a heading, and refusing it because a type name contains a dot would get in the way of that use. The price is that a badly chosen delimiter has the same weakness the comma has now, so the comments tell callers to pick a character found in neither name and to pass the same one both ways. A name that lacks the given delimiter still leaves no element 1, and indexing it throws just as it does at present.

Several comments stop being accurate once the separator can vary, and they have to move along with the code. The remark on the constant should call it the default, the "Order,Total" example should say that it shows the default form, and the notes on splitting should speak of the delimiter instead of the comma. The class summary deserves a sentence on the choice too. Its count of six switches stays right, because the forwarding methods contain no switch of their own.

A test should first pin the old contract: type "Order" and attribute "Total" give "Order,Total" from the three-argument call, and that string resolves to the same id, for object and for relationship attributes alike. Then it should take the two comma examples through both new forms with '|' and expect the original id back. One more case should ask for a package name with an unusual delimiter and expect the plain name. A last one should pass "Order,Total" to GetItemId with '|' and expect an exception, so that mismatched delimiters never resolve silently.

@@ -9,10 +9,15 @@
 	/// Maps documentable items (packages, types and attribute definitions) between ids, display
 	/// names, URL parameter codes and XML element names. Every mapping throws ApplicationException
 	/// for a type or code it does not list, so a new item type must be added to all six switches.
+	/// Names of attribute definitions are qualified by their declaring type. The delimiter between
+	/// the two parts is a comma unless the caller chooses another one, which is needed to get from
+	/// a name back to an id when the type or attribute names contain commas themselves.
 	/// </summary>
 	public static class DocumentableItemUtils
 	{
-		// delimiter between the type name and the attribute definition name
+		// default delimiter between the type name and the attribute definition name; documentation
+		// is saved under names in this form, so changing it would separate saved texts from their
+		// items
 		internal const char ItemNameDelimiter = ',';
 
 		// Name: DocumentableItemUtils.GetItemName
@@ -21,6 +26,19 @@
 		// Date			Description
 		// 18.12.2018	created
 		public static string GetItemName(IRepository pRepository, DocumentableItemType itemType, string itemId)
+		{
+			// Callers save and look up documentation under these names, so this form always uses
+			// the default delimiter.
+			return GetItemName(pRepository, itemType, itemId, ItemNameDelimiter);
+		}   // GetItemName
+
+		// Name: DocumentableItemUtils.GetItemName
+		// Description: Retrieves the name of the documentable item referenced by item type and id,
+		// with the given delimiter between the type name and the attribute definition name.
+		// The delimiter affects attribute definitions only; all other names are returned as they
+		// are. It is not checked against the names: to turn the result back into an id, choose a
+		// character that occurs in neither name and pass the same one to GetItemId.
+		public static string GetItemName(IRepository pRepository, DocumentableItemType itemType, string itemId, char nameDelimiter)
 		{
 			// The empty default is never returned: every listed case assigns a name and every
 			// other value throws.
@@ -43,14 +61,15 @@
 					break;
 				case DocumentableItemType.ObjAttrDef:
 					// Attribute definition names are qualified by their declaring type, for
-					// example type "Order" and attribute "Total" give "Order,Total". GetItemId
-					// splits on the same delimiter, so the two methods must stay in step.
-					result = pRepository.GetObjAttrDefById(itemId).ObjType.Name + ItemNameDelimiter + pRepository.GetObjAttrDefById(itemId).Name;
-					break;
-				case DocumentableItemType.RelAttrDef:
-					// Same "TypeName,AttrDefName" form as for object attribute definitions, using
-					// the relationship type's name.
-					result = pRepository.GetRelAttrDefById(itemId).RelType.Name + ItemNameDelimiter + pRepository.GetRelAttrDefById(itemId).Name;
+					// example type "Order" and attribute "Total" give "Order,Total" with the
+					// default delimiter. GetItemId splits on the delimiter it is given, so the
+					// way back needs the same one.
+					result = pRepository.GetObjAttrDefById(itemId).ObjType.Name + nameDelimiter + pRepository.GetObjAttrDefById(itemId).Name;
+					break;
+				case DocumentableItemType.RelAttrDef:
+					// Same qualified form as for object attribute definitions, using the
+					// relationship type's name.
+					result = pRepository.GetRelAttrDefById(itemId).RelType.Name + nameDelimiter + pRepository.GetRelAttrDefById(itemId).Name;
 					break;
 				default:
 					// An unknown enum value is rejected rather than mapped to an empty name.
@@ -66,8 +85,19 @@
 		// 18.12.2018	created
 		public static string GetItemId(IRepository pRepository, DocumentableItemType itemType, string itemName)
 		{
+			// Counterpart of the GetItemName form without a delimiter argument.
+			return GetItemId(pRepository, itemType, itemName, ItemNameDelimiter);
+		}   // GetItemId
+
+		// Name: DocumentableItemUtils.GetItemId
+		// Description: Retrieves the id of the documentable item referenced by item type and name,
+		// where the given delimiter stands between the type name and the attribute definition name.
+		// The delimiter affects attribute definitions only; all other names are looked up as they
+		// are.
+		public static string GetItemId(IRepository pRepository, DocumentableItemType itemType, string itemName, char nameDelimiter)
+		{
 			// Inverse of GetItemName: the name must be in the form GetItemName produces for the
-			// same item type.
+			// same item type and the same delimiter.
 			string result = String.Empty;
 			string[] splitResult = null;
 			switch (itemType)
@@ -86,18 +116,19 @@
 					break;
 				case DocumentableItemType.ObjAttrDef:
 					// The name must contain the delimiter: element 0 is the type name and element
-					// 1 the attribute definition name. A name without a comma leaves no element 1,
-					// and indexing it throws. A type or attribute name containing a comma splits
-					// at the first comma, so it does not round-trip.
-					splitResult = itemName.Split(ItemNameDelimiter);
+					// 1 the attribute definition name. A name without the delimiter leaves no
+					// element 1, and indexing it throws. Elements after a second delimiter are
+					// ignored, so a type or attribute name that contains the delimiter does not
+					// round-trip; the caller has to choose another delimiter for such names.
+					splitResult = itemName.Split(nameDelimiter);
 					// The attribute definition is resolved through its declaring type, so the same
 					// attribute name under different types gives different ids.
 					result = pRepository.GetObjTypeByName(splitResult[0]).GetAttrDefByName(splitResult[1]).Id;
 					break;
 				case DocumentableItemType.RelAttrDef:
-					// Same "TypeName,AttrDefName" parsing as for object attribute definitions,
+					// Same parsing of the qualified name as for object attribute definitions,
 					// resolved through the relationship type.
-					splitResult = itemName.Split(ItemNameDelimiter);
+					splitResult = itemName.Split(nameDelimiter);
 					result = pRepository.GetRelTypeByName(splitResult[0]).GetAttrDefByName(splitResult[1]).Id;
 					break;
 				default:
